A note's text, date and staff identifier can only be read as three separate values. A list of notes under a Relatie therefore has to show the raw text, line breaks and all, or assemble its own line each time. Please give Notitie a read-only Samenvatting that lists can bind to: one line with the date, the staff identifier and the start of the text, skipping whatever is not filled in. Keep the text part to at most 80 characters, shortened tidily. It must refresh on screen when any of those three values changes. Stored data and existing properties stay as they are.

Today the setters of Inhoud, PersoneelsID and Datum each do the same two things: they store the value in a field and raise a change notification carrying that property's own name. Nothing in them combines the three. A screen that wants to show who wrote what and when on a single row has to fetch three values and join them itself, and it has to decide for itself what to do with line breaks and long text.

The need is real because notes are shown together. Relatie holds its notes in an ObservableCollection of Notitie, which is the natural thing to put behind a list. Such a collection announces items that come and go, but it says nothing when a value inside one item changes. Any combined text therefore has to be announced by the note itself, or a row goes stale as soon as someone edits the note.

That settles the shape: a property on Notitie, called Samenvatting, computed from the three values each time it is read, with the three setters raising a second notification for it. I could keep the combined text in a field and rebuild it in each setter, but then there is a fourth piece of state that can drift from the other three. Computing it on read costs a little string work and cannot be out of date.

A value converter in the user interface is the other obvious route. It would have to listen to three properties, and each screen or report would need to know about it. The rules on what to leave out and where to cut belong with the note, because they depend only on its own values.

The property has no setter, and that matters for storage. The entity is probably mapped by an object-relational mapper, and a getter-only property is normally not picked up as a column by convention. I still want to check the mapping, and also any serializer that writes out all readable properties, since that would start including the new one.

For the layout I put the date first, then the staff identifier in brackets, then a colon and the text. If only one of the date and the identifier is present, it stands alone before the colon. If both are missing there is no colon, just the text, and if the text is blank the line is only the heading. A completely empty note gives an empty string rather than null, so a caller never has to guard against it.

Take a note with Datum 12 March 2014, PersoneelsID "JV12" and an Inhoud of "Klant gebeld.", a line break, and "Belt morgen terug.". At present a list gets those three values and the text spans two lines. With the new property, under a culture that writes the date as 12-3-2014, Samenvatting reads "12-3-2014 (JV12): Klant gebeld. Belt morgen terug.". Clearing PersoneelsID turns it into "12-3-2014: Klant gebeld. Belt morgen terug.".

Getting to one line means folding every run of whitespace into a single space. Splitting on whitespace with empty entries removed and joining with a space handles line breaks, tabs and doubled spaces together, and trims both ends along the way. I run the staff identifier through the same step, since it is free text and a stray line break there would break the promise just as easily.

The limit of 80 applies to the folded text only, with the three dots counted in. A folded text of exactly 80 characters is returned whole. Above that, at most 77 characters are kept, and I look backwards from index 77 for a space so the cut falls between words. Starting at 77 rather than 76 means a word that ends exactly at the limit is kept. With spaces at index 70 and next at 85, the result is the first 70 characters plus the dots, 73 in total.

Cutting at a space is only sensible if it does not throw away most of the room. A short word followed by a very long unbroken string would otherwise shrink to that one word and three dots. So I only accept a space beyond half of the 77, which is index 39 or later, and otherwise cut at 77 exactly. In that hard cut I step back one position if it would separate the two halves of a surrogate pair.

The date uses the short date format of the current culture, which is what a user expects in a list, and it leaves out any time of day. The consequence is that the text is for display only and should not be parsed or compared. I leave the handled flag out: it is a state that a list more likely shows with a check mark or a colour than with words, and adding it would mean inventing wording nobody has asked for.

Callers will notice one thing beyond the new property: setting Inhoud, PersoneelsID or Datum now raises two notifications instead of one. The existing one keeps its name and comes first, so handlers that look for it still work. A handler that counts notifications without looking at the name would see a difference, and I should check whether the base class does more than forward the name. The comment at the top of the class says each notification is named after its property, so it has to mention the extra one.

Tests should pin the combinations of missing values, including all three missing, and the folding of line breaks in both the text and the identifier. They should cover folded texts of 80 and 81 characters, a long text with a late space, one with only an early space, and one with none. The expected date should be built with the same culture format instead of a literal. A last test subscribes to the notifications and checks that each of the three setters raises its own name followed by Samenvatting, and that RelatieID does not raise Samenvatting.

@@ -1,8 +1,9 @@
 /*
  * Represents a note tied to a Relatie, with its text, an optional date, a staff identifier kept as
  * text and a handled flag. Each setter stores its value and raises a change notification named
- * after the property, and Metadata, linked through MetadataType, requires the text and caps the
- * staff identifier.
+ * after the property; the setters of the text, the date and the staff identifier also raise one
+ * for Samenvatting, the one-line form derived from those three. Metadata, linked through
+ * MetadataType, requires the text and caps the staff identifier.
  */
 namespace BRANODEX.Domain
 {
@@ -14,6 +15,14 @@
 	[MetadataType(typeof(Metadata))]
 	public class Notitie : EntityBase, IEntity
 	{
+		#region Constants
+		/// <summary>
+		/// The most characters of Inhoud shown in Samenvatting, Beletselteken included.
+		/// </summary>
+		private const int SamenvattingMaxLengte = 80;
+		private const string Beletselteken = "...";
+		#endregion
+
 		#region Private Fields
 		private int _id;
 		private int _relatieId;
@@ -62,6 +71,7 @@
 			{
 				this._inhoud = value;
 				this.RaisePropertyChanged("Inhoud");
+				this.RaisePropertyChanged("Samenvatting");
 			}
 		}
 
@@ -72,6 +82,7 @@
 			{
 				this._personeelsId = value;
 				this.RaisePropertyChanged("PersoneelsID");
+				this.RaisePropertyChanged("Samenvatting");
 			}
 		}
 
@@ -82,6 +93,7 @@
 			{
 				this._datum = value;
 				this.RaisePropertyChanged("Datum");
+				this.RaisePropertyChanged("Samenvatting");
 			}
 		}
 
@@ -95,6 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A single line for use in lists: the date, the staff identifier and the start of the
+		/// text, each left out when it is not filled in. Empty when all three are missing.
+		/// The date follows the current culture, so this is for display only.
+		/// </summary>
+		public string Samenvatting
+		{
+			get
+			{
+				string kop = this.MaakKop();
+				string tekst = KortAf(OpEenRegel(this.Inhoud));
+
+				if (kop.Length > 0 && tekst.Length > 0)
+				{
+					return kop + ": " + tekst;
+				}
+
+				return kop + tekst;
+			}
+		}
+
 		public virtual Relatie Relatie
 		{
 			get { return this._relatie; }
@@ -119,6 +152,59 @@
 			}
 
 			return base.ToString();
+		}
+		#endregion
+
+		#region Private Methods
+		private string MaakKop()
+		{
+			string datum = this.Datum.HasValue ? this.Datum.Value.ToShortDateString() : string.Empty;
+			string personeelsId = OpEenRegel(this.PersoneelsID);
+
+			if (datum.Length > 0 && personeelsId.Length > 0)
+			{
+				return datum + " (" + personeelsId + ")";
+			}
+
+			return datum + personeelsId;
+		}
+
+		/// <summary>
+		/// Folds every run of whitespace, line breaks included, into one space.
+		/// </summary>
+		private static string OpEenRegel(string tekst)
+		{
+			if (string.IsNullOrWhiteSpace(tekst))
+			{
+				return string.Empty;
+			}
+
+			return string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Shortens the text to SamenvattingMaxLengte, between two words unless that would drop
+		/// half of the available room or more.
+		/// </summary>
+		private static string KortAf(string tekst)
+		{
+			if (tekst.Length <= SamenvattingMaxLengte)
+			{
+				return tekst;
+			}
+
+			int lengte = SamenvattingMaxLengte - Beletselteken.Length;
+			int spatie = tekst.LastIndexOf(' ', lengte);
+			if (spatie > lengte / 2)
+			{
+				lengte = spatie;
+			}
+			else if (char.IsHighSurrogate(tekst[lengte - 1]))
+			{
+				lengte--;
+			}
+
+			return tekst.Substring(0, lengte) + Beletselteken;
 		}
 		#endregion
 
